The application mode dialog asks the user to pick between Edit and Synchronize, but the only explanation is a short phrase squeezed into each radio button's caption. Nothing tells the user what the mode they have picked will actually do before they press OK, and choosing Synchronize sends settings to the units. The dialog should show a short description under the choice that always matches the selected mode, changes as soon as the selection changes, and invites a choice when nothing is selected yet. Selecting and applying a mode should work exactly as it does today.

Today the dialog is a fixed 324 by 139 client area. The group box at (12, 12) holds the two radio buttons, optEdit and optSynchronize. Below it sit the OK and Cancel buttons at y = 102. The only explanation of each mode is the radio caption itself, "Edit (settings stay in this application)" and "Synchronize (settings are sent to the units)". Each caption has to fit in a 270-pixel wide, 22-pixel high button, so it can never say more than a few words.

Nothing reacts when the selection changes. Neither radio button has a CheckedChanged handler. The only event wiring in InitializeComponent is the two button clicks and the form's Load. So there is no place where the dialog can confirm to the user what the current choice means.

I want a description area under the group box. It shows a sentence for whichever mode is checked, and it updates live. This is a layout and wording feature that belongs to this dialog alone. The natural home for it is InitializeComponent plus a small handler next to it.

The alternative the file suggests is a ToolTip. The components container is declared and disposed but never created, so it is ready for one. But a tooltip only appears on hover. It does nothing for keyboard users, and it still does not reflect the current selection. A label that always shows the explanation of the checked mode answers the need directly, so I choose the label.

The new control is a Label named lblDescription, created alongside the other controls at (12, 98). That is just below the group box, which ends at y = 92. It is 300 wide to line up with the group box, and 40 high so two wrapped lines fit. A Label created in code keeps AutoSize false, so the fixed size wraps the text rather than growing the control. I give it TabIndex 4 after the two buttons. A label takes no focus, so tab order for the radio buttons and buttons does not change.

To make room, both buttons move down by 42, from y = 102 to y = 144. The client area grows from 324 by 139 to 324 by 181. That keeps the same 12-pixel margin below the buttons as today, since 144 + 25 + 12 = 181, just as 102 + 25 + 12 = 139. The label is added to the form's Controls next to the group box and the buttons.

Both radio buttons get a CheckedChanged handler, optMode_CheckedChanged, which calls UpdateModeDescription. That method does not look at the sender. It reads optSynchronize.Checked and optEdit.Checked directly. This matters because switching from one radio to the other raises CheckedChanged twice: once for the button being unchecked and once for the one being checked. The order depends on how RadioButton updates its siblings. Because the method reads the current state of both buttons, the text it leaves behind is right no matter which event comes last.

There are three cases. If Synchronize is checked, the label says changed settings are sent to the connected units. If Edit is checked, it says they are kept in this application and not sent to the units. These sentences follow the wording the captions already use, and I claim nothing beyond it. If neither is checked, the label asks the user to choose how settings are handled. That same prompt is the label's initial Text, so the dialog never shows an empty box.

For the initial state I rely on CheckedChanged rather than on the Load event. ApplicationModeForm_Load lives in the other half of the partial class and probably checks one of the radio buttons from the current mode. Setting Checked from false to true raises CheckedChanged even before the handle exists, so the description follows whatever Load selects. If Load ends up checking nothing, the prompt stays, which is also correct.

An example under the present lines: the dialog opens with Synchronize selected and shows only the two captions, with OK at (156, 102). Under the new lines it opens 181 high, with the Synchronize sentence under the group box and OK at (156, 144). Clicking Edit swaps the sentence at once, and clicking back restores it. In a second example neither option is checked. The label reads "Choose how this application handles your settings." until one is clicked.

Callers are unaffected. Both controllers construct the form with the parameterless constructor exactly as before. The tests find the radio buttons and btnApply by the names "optSynchronize", "optEdit" and "btnApply", and those names stay. PerformClick does not depend on a button's location, so moving the buttons cannot break them. The added handler only writes to the label, so what btnApply_Click reads from the radio buttons is the same as today. Nothing outside the dialog is touched, so no stored setting or protocol changes.

A test should pin down three things. After the test helper checks optSynchronize, the label's text is the Synchronize sentence. After it checks optEdit, the label's text is the Edit sentence. Switching back and forth ends with the text of the last choice. Such a test would find the label by name, the same way the existing tests find controls. The existing tests that pick a mode and press OK should keep passing unchanged.

@@ -31,6 +31,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.optEdit = new System.Windows.Forms.RadioButton();
             this.optSynchronize = new System.Windows.Forms.RadioButton();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -54,6 +55,7 @@
             this.optEdit.TabIndex = 0;
             this.optEdit.Text = "Edit (settings stay in this application)";
             this.optEdit.UseVisualStyleBackColor = true;
+            this.optEdit.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
             // 
             // optSynchronize
             // 
@@ -63,10 +65,19 @@
             this.optSynchronize.TabIndex = 1;
             this.optSynchronize.Text = "Synchronize (settings are sent to the units)";
             this.optSynchronize.UseVisualStyleBackColor = true;
+            this.optSynchronize.CheckedChanged += new System.EventHandler(this.optMode_CheckedChanged);
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(12, 98);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(300, 40);
+            this.lblDescription.TabIndex = 4;
+            this.lblDescription.Text = "Choose how this application handles your settings.";
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(156, 102);
+            this.btnApply.Location = new System.Drawing.Point(156, 144);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(75, 25);
             this.btnApply.TabIndex = 2;
@@ -76,7 +87,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(237, 102);
+            this.btnClose.Location = new System.Drawing.Point(237, 144);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
             this.btnClose.TabIndex = 3;
@@ -89,8 +100,9 @@
             this.AcceptButton = this.btnApply;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(324, 139);
+            this.ClientSize = new System.Drawing.Size(324, 181);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -107,7 +119,35 @@
 
         #endregion
 
+        /// <summary>
+        /// モード選択が変わったときに説明文を更新します。
+        /// </summary>
+        private void optMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateModeDescription();
+        }
+
+        /// <summary>
+        /// 現在選択されているモードに合わせて説明文を表示します。
+        /// </summary>
+        private void UpdateModeDescription()
+        {
+            if (this.optSynchronize.Checked)
+            {
+                this.lblDescription.Text = "Settings you change are sent to the connected units.";
+            }
+            else if (this.optEdit.Checked)
+            {
+                this.lblDescription.Text = "Settings you change are kept in this application and are not sent to the units.";
+            }
+            else
+            {
+                this.lblDescription.Text = "Choose how this application handles your settings.";
+            }
+        }
+
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.RadioButton optEdit;
         private System.Windows.Forms.RadioButton optSynchronize;
         private System.Windows.Forms.Button btnApply;
